InkController has no proper way to start over when a level is retried. Setting usedInk from outside leaves the last stroke's running total behind, and a later tap or draw check can bring the old spend back. Callers need one reliable reset that restores a full ink supply.

The controller keeps two totals. usedInk is the committed spend. lastonTouchMoveInkUsed is the running estimate for the stroke in progress, and onTouchMove sets it to usedInk plus that stroke's cost. onTouchUp then copies lastonTouchMoveInkUsed straight into usedInk, and it does so even when the touch had no move. The class has no method that clears both totals together. A caller that wants a fresh attempt can only write usedInk directly, and GameUIController already does that kind of direct assignment elsewhere.

Direct writes do not work. Take limitInk 100 and a finished stroke that leaves both totals at 60. If a caller sets only usedInk to 0, lastonTouchMoveInkUsed is still 60. The next tap that does not move ends in onTouchUp, which commits 60 back into usedInk, so the spend comes back. DrawingManager also decides canDraw in one place from lastonTouchMoveInkUsed < limitInk. If the previous stroke ran past the limit, that check would still block drawing after the supposed reset.

I want the reset to live inside InkController, next to the fields it owns. Spreading two assignments across every caller would be easy to get half right, exactly as above. The new method sets usedInk and lastonTouchMoveInkUsed to 0. If an onInkUsing listener is attached, it also calls onInkUsing(0), so the UI's ink display goes back to empty without a separate refresh. I reuse onInkUsing rather than adding a new callback because it already carries "current total" and its listeners expect that meaning. The null check matches the guard onTouchMove already uses. limitInk stays untouched, since the reset is about spending and not about the level's budget. The header comment should mention the reset so the summary stays accurate.

Edge cases: calling the method before any input just re-zeroes values that are already 0 and reports 0. Calling it in the middle of a stroke means the next onTouchMove recomputes from usedInk = 0 plus 7.5 times the stroke's current polyline length. After the reset, with limitInk 100, a tap with no move commits 0 instead of the stale 60, and the DrawingManager check 0 < 100 allows drawing again.

A test should pin down three things. After a stroke and a reset, a no-move touch leaves usedInk at 0. lastonTouchMoveInkUsed reads 0. A registered onInkUsing listener receives 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks the ink spent while drawing. Update feeds mouse and touch input to InputHelper. Its move
  * callback estimates the running total from DrawingManager's new vertices and reports it through
- * onInkUsing, and its up callback commits that total to usedInk. InkHelper holds the conversions
+ * onInkUsing, and its up callback commits that total to usedInk. resetInk clears both totals so a
+ * level can be retried with a full supply. InkHelper holds the conversions
  * from line length to ink and from used fraction to a 1 to 3 star rating.
  */
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		inputHelper.onTouchDown = onTouchDown;
 		inputHelper.onTouchMove = onTouchMove;
 		inputHelper.onTouchUp = onTouchUp;
+	}
+
+	/// <summary>
+	/// Clears the committed ink and the running stroke total together, so a later touch without a
+	/// move cannot commit the old spend again, and reports the empty total through onInkUsing.
+	/// </summary>
+	public void resetInk() {
+		usedInk = 0;
+		lastonTouchMoveInkUsed = 0;
+		if (onInkUsing != null) {
+			onInkUsing (0);
+		}
 	}
 
 	void onTouchDown(Vector3 position) {
